A failed package activation reports only which kind of failure it was. When activation ends in a conflict, or in a state that needs reconciliation, whoever handles the result cannot learn which installed packages stood in the way and has to work it out again from a state that may have moved on. Let these two failures name the installed packages involved, as a fixed snapshot in the order given. Evidence that is empty, lacks a package id or repeats a package version should be refused. Successes and unknown outcomes never name packages, and failures reported without evidence keep working.

PackageActivationResult is the only thing that comes back across the activation boundary, and on the failure side it says very little. The constructor takes a success flag, two nullable outcomes and a nullable receipt hash, and a failure must have a null hash. So a failed result is one enum value and nothing else.

That is enough for a caller that only branches on the kind of failure, but not for one that has to act on it. A conflict is a conflict with something, and reconciliation is needed for something. The code that decides on either failure has probably just looked at the installed packages, and then has no way to pass on what it found, because Conflict() and ReconciliationRequired() take no arguments.

Today Conflict() gives Success false, SuccessOutcome null, FailureOutcome Conflict and ActivationReceiptHash null. If the packages in the way are "core.theme" version 3 and "core.icons" version 7, the result is exactly the same as for any other conflict. The receiver has to read the installed state a second time, and by then it may differ from the state that caused the failure.

The assembly already has a type for this fact: InstalledPackageEvidence, which carries a package id and a version. I reuse it rather than invent a description string or a new failure record. A string would have to be parsed by anyone who wants to act on it, and a parallel record would repeat the same identity under another name.

The result gets one more property, AffectedPackages, typed as an ImmutableArray of that evidence. The namespace is already imported for the payload bytes, so no new dependency comes in. An immutable array matters because the result is a settled value: its properties only have getters, and a list the producer could still change afterwards would undermine that. The copy is of the list, not of each entry, which is adequate for records whose positional properties cannot be reassigned after construction.

I keep one property for both failures instead of one each. FailureOutcome already says how to read the list, and two properties would need another rule about which may be filled when. The parameter names on the factories, conflictingPackages and packagesToReconcile, carry the specific meaning at the point where the evidence is supplied.

OutcomeUnknown deliberately gets no such variant. Its meaning is that nobody can say what happened, so naming installed packages would claim knowledge the outcome denies. The constructor enforces this: a non-empty list is valid only when the failure outcome is Conflict or ReconciliationRequired, and a success must have an empty one. The class already puts its pairing rules in that constructor, and I would rather extend them there than rely on the factories behaving.

One detail in those conditions needs care. A default ImmutableArray is not an empty one, and asking it for IsEmpty throws a NullReferenceException. Both invariants therefore test IsDefault first and let the short circuit protect the next check, so an uninitialised array ends in the same invariant ArgumentException as any other bad combination. No factory can pass one, but the constructor should not depend on that.

The parameterless Conflict() and ReconciliationRequired() stay, and they pass an empty array. Existing calls compile and get the same outcome and null hash as before. Some producers may honestly not know which package is at fault, for instance when a concurrent change is detected without its details. That makes an empty list on a failure mean "not named", not "none involved", and the property's comment has to say so, since the wrong reading would be easy.

Because "not named" already has its own factory, the new overloads refuse null or an empty list. A producer that calls the evidence form with nothing to show has most likely lost the data on the way, and quietly turning that into a bare conflict would hide the mistake. The exception names the argument, in the way ValidateReceipt does for a blank receipt.

Entries are checked too. A null entry or a blank package id identifies nothing, so it is rejected. A repeat is judged on the pair of id and version, not on the id alone: reconciliation may well involve two versions of one package, and both are worth reporting. So "core.theme" at 3 and at 4 is accepted, while "core.theme" at 3 given twice throws an ArgumentException about a repeated package version. The tuple of string and ulong compares the id ordinally, so ids that differ in case count as different.

With the example from before, Conflict called with "core.theme" version 3 and "core.icons" version 7 still gives Success false, FailureOutcome Conflict and a null hash, and now AffectedPackages holds those two entries in that order. I keep the given order instead of sorting, since the producer may list the most relevant package first. If the producer then clears its own list, the result still holds two entries.

The rest is keeping the text honest. The opening comment counts five factories and says nothing about packages, and the remark over Conflict() says the failure factories take no arguments; both become false. PackageAcceptancePolicy, which the trust verifier and the verified snapshots take as a parameter, is untouched. What I would still check is whether the activation result is serialized anywhere, because a new public property would then appear in that output. The activation code also has to call the new forms before anyone sees package names.

Tests should pin down both evidence forms with two packages, checking order and that a later change to the source list has no effect. They should cover null, an empty list, a null entry, a blank id and an exact repeat, each as an ArgumentException carrying the right parameter name, and two versions of one id as accepted. Finally, Applied, Idempotent, OutcomeUnknown and the two parameterless failures should all report an empty, initialised list, which guards against the default array slipping through.

@@ -3,7 +3,8 @@
  * evidence, an activation result and an acceptance policy. Payload evidence can be built only
  * inside the assembly, and it exposes path, media type, length and hash publicly while keeping its
  * bytes internal. The activation result is a success-or-failure value whose private constructor
- * pairs a successful outcome with a non-blank receipt hash and a failed outcome with no hash. Five
+ * pairs a successful outcome with a non-blank receipt hash and a failed outcome with no hash. A
+ * conflict or reconciliation failure can also name the installed packages involved. Seven
  * factories are its only way in. The policy is a plain record of values that nothing here reads or
  * checks.
  */
@@ -60,25 +61,35 @@
         bool success,
         PackageActivationSuccessOutcome? successOutcome,
         PackageActivationFailureOutcome? failureOutcome,
-        string? activationReceiptHash)
+        string? activationReceiptHash,
+        ImmutableArray<InstalledPackageEvidence> affectedPackages)
     {
         // A success needs a defined success outcome, no failure outcome and a receipt hash that is
         // not null, empty or whitespace. A failure is the mirror: a defined failure outcome, no
         // success outcome and a null hash. For example, a success with hash "  " throws here.
+        // Affected packages may be present only on a conflict or a reconciliation failure. The
+        // IsDefault checks come first because IsEmpty throws on an uninitialised array.
         var successInvariant = success
             && successOutcome.HasValue
             && Enum.IsDefined(
                 typeof(PackageActivationSuccessOutcome),
                 successOutcome.Value)
             && failureOutcome is null
-            && !string.IsNullOrWhiteSpace(activationReceiptHash);
+            && !string.IsNullOrWhiteSpace(activationReceiptHash)
+            && !affectedPackages.IsDefault
+            && affectedPackages.IsEmpty;
         var failureInvariant = !success
             && successOutcome is null
             && failureOutcome.HasValue
             && Enum.IsDefined(
                 typeof(PackageActivationFailureOutcome),
                 failureOutcome.Value)
-            && activationReceiptHash is null;
+            && activationReceiptHash is null
+            && !affectedPackages.IsDefault
+            && (affectedPackages.IsEmpty
+                || failureOutcome.Value
+                    is PackageActivationFailureOutcome.Conflict
+                    or PackageActivationFailureOutcome.ReconciliationRequired);
         if (!successInvariant && !failureInvariant)
         {
             throw new ArgumentException(
@@ -89,6 +100,7 @@
         SuccessOutcome = successOutcome;
         FailureOutcome = failureOutcome;
         ActivationReceiptHash = activationReceiptHash;
+        AffectedPackages = affectedPackages;
     }
 
     public bool Success { get; }
@@ -98,6 +110,14 @@
     public PackageActivationFailureOutcome? FailureOutcome { get; }
 
     public string? ActivationReceiptHash { get; }
+
+    /// <summary>
+    /// The installed packages that a conflict or a reconciliation failure was reported with, in
+    /// the order they were given. It is always empty for a success and for an unknown outcome. On
+    /// the other failures an empty list means that no package was named, not that none was
+    /// involved.
+    /// </summary>
+    public ImmutableArray<InstalledPackageEvidence> AffectedPackages { get; }
 
     internal static PackageActivationResult Applied(
         string activationReceiptHash)
@@ -109,7 +129,8 @@
             success: true,
             PackageActivationSuccessOutcome.Applied,
             failureOutcome: null,
-            activationReceiptHash);
+            activationReceiptHash,
+            ImmutableArray<InstalledPackageEvidence>.Empty);
     }
 
     internal static PackageActivationResult Idempotent(
@@ -122,12 +143,13 @@
             success: true,
             PackageActivationSuccessOutcome.Idempotent,
             failureOutcome: null,
-            activationReceiptHash);
-    }
-
-    /// <summary>
-    /// The failure factories take no arguments and always pass a null hash. They cannot violate the
-    /// invariant.
+            activationReceiptHash,
+            ImmutableArray<InstalledPackageEvidence>.Empty);
+    }
+
+    /// <summary>
+    /// The failure factories always pass a null hash. Those without arguments name no packages and
+    /// cannot violate the invariant.
     /// </summary>
     internal static PackageActivationResult Conflict()
     {
@@ -135,7 +157,26 @@
             success: false,
             successOutcome: null,
             PackageActivationFailureOutcome.Conflict,
-            activationReceiptHash: null);
+            activationReceiptHash: null,
+            ImmutableArray<InstalledPackageEvidence>.Empty);
+    }
+
+    /// <summary>
+    /// Reports a conflict together with the installed packages that caused it. A caller that does
+    /// not know them uses the form without arguments, because an empty list is rejected here.
+    /// </summary>
+    internal static PackageActivationResult Conflict(
+        IReadOnlyList<InstalledPackageEvidence> conflictingPackages)
+    {
+        var affectedPackages = CaptureAffectedPackages(
+            conflictingPackages,
+            nameof(conflictingPackages));
+        return new PackageActivationResult(
+            success: false,
+            successOutcome: null,
+            PackageActivationFailureOutcome.Conflict,
+            activationReceiptHash: null,
+            affectedPackages);
     }
 
     internal static PackageActivationResult OutcomeUnknown()
@@ -144,7 +185,9 @@
             success: false,
             successOutcome: null,
             PackageActivationFailureOutcome.OutcomeUnknown,
-            activationReceiptHash: null);
+            activationReceiptHash: null,
+            // Naming packages would claim knowledge that this outcome denies.
+            ImmutableArray<InstalledPackageEvidence>.Empty);
     }
 
     internal static PackageActivationResult ReconciliationRequired()
@@ -153,7 +196,61 @@
             success: false,
             successOutcome: null,
             PackageActivationFailureOutcome.ReconciliationRequired,
-            activationReceiptHash: null);
+            activationReceiptHash: null,
+            ImmutableArray<InstalledPackageEvidence>.Empty);
+    }
+
+    /// <summary>
+    /// Reports the installed packages whose state has to be reconciled. Two versions of the same
+    /// package may both be listed.
+    /// </summary>
+    internal static PackageActivationResult ReconciliationRequired(
+        IReadOnlyList<InstalledPackageEvidence> packagesToReconcile)
+    {
+        var affectedPackages = CaptureAffectedPackages(
+            packagesToReconcile,
+            nameof(packagesToReconcile));
+        return new PackageActivationResult(
+            success: false,
+            successOutcome: null,
+            PackageActivationFailureOutcome.ReconciliationRequired,
+            activationReceiptHash: null,
+            affectedPackages);
+    }
+
+    private static ImmutableArray<InstalledPackageEvidence> CaptureAffectedPackages(
+        IReadOnlyList<InstalledPackageEvidence> packages,
+        string parameterName)
+    {
+        if (packages is null || packages.Count == 0)
+        {
+            throw new ArgumentException(
+                "Affected packages must not be empty.",
+                parameterName);
+        }
+
+        // The copy is taken before the checks, so a later change to the caller's list cannot
+        // alter what was checked.
+        var captured = packages.ToImmutableArray();
+        var seen = new HashSet<(string PackageId, ulong Version)>();
+        foreach (var package in captured)
+        {
+            if (package is null || string.IsNullOrWhiteSpace(package.PackageId))
+            {
+                throw new ArgumentException(
+                    "Affected packages must each have a package id.",
+                    parameterName);
+            }
+
+            if (!seen.Add((package.PackageId, package.Version)))
+            {
+                throw new ArgumentException(
+                    "Affected packages must not repeat a package version.",
+                    parameterName);
+            }
+        }
+
+        return captured;
     }
 
     private static void ValidateReceipt(string activationReceiptHash)
